The states manager can read any stat by its string ID ("Grow", "Sleep", "Food", "Hygine", "Fun", "Work"), but it cannot write one that way. Any code that raises or lowers a stat has to touch the public fields directly, and nothing keeps the values in a sane range. The starting value of 14 and the starting money of 0 are also fixed in code. Stats should be writable and adjustable through the same IDs the stats screen already uses. Levels should be held between zero and a configurable cap, and money should never go negative. Starting values should be set in the inspector, with today's numbers as defaults.

Right now the manager is read-only as far as the string IDs go. `GetStatsLevel` maps "Grow", "Sleep", "Food", "Hygine", "Fun" and "Work" onto `level_Grow`, `level_Energy`, `level_Hunger`, `level_Hygine`, `level_Fun` and `level_Money`, and it returns 666 for anything else. There is no matching way to write a stat. The updater and the stats screen already think in these IDs. So whoever feeds, cleans or pays the pet has to pick the right public field by hand and handle the bounds itself. The mapping is not obvious either: Sleep means energy, Food means hunger, Work means money. That knowledge lives in one switch here and would otherwise be copied wherever a stat changes.

The second gap is in `Start`. It assigns the literal 14 to five levels and 0 to money. That makes tuning a stage or a test scene a code change, and it ties the starting value to a number nothing else names. The same number is the natural ceiling for a level, since the pet starts "full". The only difference is that nothing enforces it.

I want three things. The starting level, the starting money and a level cap should be serialized fields with defaults of 14, 0 and 14. There should be a setter that takes the same IDs as `GetStatsLevel`. There should also be a relative change method built on the getter and the setter, since "add 3 to Food" or "take 1 from Hygine" is the operation game actions really want.

Clamping belongs in the setter, not only in the change method. A caller that sets a value directly should not be able to push hunger to -5 or fun to 40. The two write paths should agree. I put the rule in one small private helper. For "Work", which is money, it only floors at zero, because money has no reason to stop at the level cap. Every other ID is held between 0 and `maxLevel`. That includes "Grow", which starts at 14 like the others, so the same cap fits it.

For an unknown ID the setter returns false and touches nothing. I prefer that over inventing a sentinel like the getter's 666. A bool is enough to tell a caller it mistyped an ID. Throwing would be out of character for this file, which never throws. The change method leans on this. It reads the current value through `GetStatsLevel`, adds the amount and hands the sum to `SetStatsLevel`. For an unknown ID the read gives 666, but the write refuses, so the bogus number goes nowhere and the method returns false. I leave a short comment there, because otherwise it looks like the 666 might leak.

An example shows the difference. Take a fresh pet with default settings, so `level_Hunger` is 14, and a "Food" action that adds 5. Today the caller would write `level_Hunger += 5` and end up at 19, above where any pet starts. With the new code, `ChangeStatsLevel("Food", 5)` reads 14, asks for 19, clamps to 14 and returns true. A second example is a pet with `level_Money` at 2 paying 5. Direct field arithmetic gives -3. `ChangeStatsLevel("Work", -5)` gives 0. Asking for 7 more on "Work" gives 9, with no upper cap.

I considered folding the cap check into each case of a copied switch, or reusing `GetStatsLevel`'s switch with a ref-returning helper. A ref return would make the 666 default awkward, since there is no field to point at. Copying the cap logic into six cases would duplicate it six times. A plain setter switch that mirrors the getter, plus one clamp helper, is the shape that reads like the rest of the file.

For configuration, I add `startingLevel`, `startingMoney` and `maxLevel` as private serialized fields, in the same style as `availableOptions`, under their own `Space` header. Their initializers are 14, 0 and 14. Existing scenes and prefabs that were saved before these fields existed will come up with exactly today's values. `Start` then assigns `startingLevel` to the five levels and `startingMoney` to money. A game started with untouched settings is identical to now.

The inspector can be given nonsense, such as a negative cap or a starting level above the cap. So I add an `OnValidate`, using `Mathf` from UnityEngine, which is already imported. It floors `maxLevel` and `startingMoney` at zero and clamps `startingLevel` into 0 to `maxLevel`. This runs only in the editor when values change, so it costs nothing at runtime. It also means `Start` never seeds a level the setter would then refuse to keep.

Some things stay untouched. `GetStatsLevel` keeps its mapping and its 666 default, and the public `level_*` fields stay public. Other code that reads or writes them directly keeps working. I know the level updater and the stats screen read states through the manager instance, and nothing there has to change. Moving callers over to the new methods is a separate step.

The class header comment says levels start at 14 and money at 0. After this it is only true by default, so I reword it to name the configurable starting values and the clamping rule. The summary of `GetStatsLevel` also gains a sentence saying the writer methods accept the same IDs. That way the ID list stays documented in one spot.

One edge case is integer overflow in `current + amount` for extreme amounts. Stats here sit in the low tens and money grows in small steps, so I leave it alone rather than add checked arithmetic nobody needs. Another is `maxLevel` set to 0. Then every non-money level clamps to 0, which is odd but honest. `OnValidate` keeps `startingLevel` at 0 too, so the two never disagree.

Tests should check these cases. With the defaults, `Start` leaves the values at 14 and 0 as before. `SetStatsLevel("Food", 20)` leaves hunger at the cap and returns true, and `SetStatsLevel("Fun", -3)` gives 0. For "Work", 50 is kept as 50 and -1 becomes 0. An unknown ID returns false and leaves every field alone, through both the setter and `ChangeStatsLevel`. The Sleep-to-energy mapping should be exercised through the setter, because that mismatch between ID and field name is the easiest one to get wrong.

@@ -1,6 +1,8 @@
 /*
  * Stores the pet's grow stage, its game and menu states and its stat levels. It also answers which
- * options and stats the current grow stage unlocks. Levels start at 14 and money at 0. The
+ * options and stats the current grow stage unlocks. Levels start at startingLevel (14 by default)
+ * and money at startingMoney (0 by default). Stats written through SetStatsLevel or
+ * ChangeStatsLevel stay between 0 and maxLevel, except money, which only stays at 0 or above. The
  * availability queries use the availableOptions entry whose state matches growState.
  */
 using UnityEngine;
@@ -24,22 +26,35 @@
     public int level_Fun;
     public int level_Money;
 
+    [Space(10)]
+    [SerializeField] private int startingLevel = 14;
+    [SerializeField] private int startingMoney = 0;
+    [SerializeField] private int maxLevel = 14;
+
     [Space(20)]
     [SerializeField] private Petlover_Tamagotchi_StatesAvailableOptions[] availableOptions;
 
     private void Start()
     {
-        level_Grow = 14;
-        level_Energy = 14;
-        level_Hunger = 14;
-        level_Hygine = 14;
-        level_Fun = 14;
-        level_Money = 0;
+        level_Grow = startingLevel;
+        level_Energy = startingLevel;
+        level_Hunger = startingLevel;
+        level_Hygine = startingLevel;
+        level_Fun = startingLevel;
+        level_Money = startingMoney;
+    }
+
+    private void OnValidate()
+    {
+        maxLevel = Mathf.Max(0, maxLevel);
+        startingLevel = Mathf.Clamp(startingLevel, 0, maxLevel);
+        startingMoney = Mathf.Max(0, startingMoney);
     }
 
     /// <summary>
     /// Maps the string IDs used by the stats screen and the updater to fields. Sleep reads energy,
-    /// Food reads hunger and Work reads money, and an unknown ID gives 666.
+    /// Food reads hunger and Work reads money, and an unknown ID gives 666. SetStatsLevel and
+    /// ChangeStatsLevel accept the same IDs.
     /// </summary>
     public int GetStatsLevel(string stat) 
     {
@@ -66,6 +81,57 @@
             default:
                 return 666;
         }
+    }
+
+    /// <summary>
+    /// Writes a stat through the same string IDs as GetStatsLevel. The value is clamped to 0..maxLevel,
+    /// or only floored at 0 for Work. Returns false for an unknown ID and leaves every level untouched.
+    /// </summary>
+    public bool SetStatsLevel(string stat, int value)
+    {
+        int clamped = ClampStatsLevel(stat, value);
+
+        switch (stat)
+        {
+            case "Grow":
+                level_Grow = clamped;
+                return true;
+
+            case "Sleep":
+                level_Energy = clamped;
+                return true;
+
+            case "Food":
+                level_Hunger = clamped;
+                return true;
+
+            case "Hygine":
+                level_Hygine = clamped;
+                return true;
+
+            case "Fun":
+                level_Fun = clamped;
+                return true;
+
+            case "Work":
+                level_Money = clamped;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds amount (which may be negative) to a stat and clamps the result like SetStatsLevel.
+    /// Returns false for an unknown ID.
+    /// </summary>
+    public bool ChangeStatsLevel(string stat, int amount)
+    {
+        // GetStatsLevel answers 666 for an unknown ID; SetStatsLevel then refuses the write.
+        int current = GetStatsLevel(stat);
+
+        return SetStatsLevel(stat, current + amount);
     }
 
     /// <summary>
@@ -111,6 +177,17 @@
 		}
 
         return availableStateStatus;
+    }
+
+    private int ClampStatsLevel(string stat, int value)
+    {
+        // Money has no upper cap; every other stat stays within the level range.
+        if (stat == "Work")
+        {
+            return Mathf.Max(0, value);
+        }
+
+        return Mathf.Clamp(value, 0, maxLevel);
     }
 }
 
